Changing the invoice date on the barcode sales screen leaves the stored invoice time on the old date until the user goes back through the time box. Once a time is entered, it should follow the new date, so the two never disagree. A blank time should leave the stored value alone.

InvTime holds a full date and time: the code joins the short date from txtInvDt with the text of txtInvTime and converts the result. That join happens only while txtInvTime has focus in its Validated handler. When txtInvDt is validated, the code recalculates DueDate from the new date but does nothing to InvTime, so the old day stays inside the stored time.

Take an invoice dated 10 April 2024 with 14:30 entered, so InvTime is 10 April 2024 14:30. If the user changes the date to 12 April and never returns to the time box, InvTime is still 10 April 14:30 under the present lines. With the change it becomes 12 April 2024 14:30 as soon as the date is validated. If the time box is blank, the date handler skips the join. Otherwise the date would be combined with an empty time, which probably converts to midnight, a time nobody entered.

I move the join into a private method that both handlers call, so the format and the IsDate check exist once. Calling txtInvTime_Validated from the date handler would not work, because its Focused check fails while txtInvDt has focus. The blank check belongs in the date handler only, so the time box keeps its present behaviour when the user clears it. The call goes after the DueDate block and outside its Visible condition, because the time must follow the date even when no due date is shown.

The time is rebuilt from the text on the screen, so any precision that the box does not display is dropped, just as it already is when the time box is validated. The save code may also set InvTime, which still has to be checked. A test should pin down three cases: a date change with a time entered moves the day and keeps the time, a date change with a blank time leaves InvTime untouched, and validating the time box still writes the same value as today.

@@ -433,6 +433,12 @@
                     txtDueDate.Text = txtInvDt.Text.ToDateTime().AddDays(txtDueDays.Text.ToInt32()).ToShortDateString();
                     ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).DueDate = txtDueDate.Text.ToDateTime();
                 }
+                // InvTime carries the invoice date as well, so an entered time is joined again with
+                // the new date. A blank time box leaves InvTime as it is.
+                if (txtInvTime.Text.Tostring().Trim() != "")
+                {
+                    SetInvTimeFromScreen();
+                }
             }
         }
 
@@ -572,11 +578,19 @@
             }
             if (txtInvTime.Focused)
             {
-                if (txtInvDt.Text.IsDate())
-                {
-                    String cInvTime = txtInvDt.Text.ToDateTime().ToShortDateString() + " " + txtInvTime.Text.Tostring().Trim();
-                    ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).InvTime = cInvTime.ToDateTime();
-                }
+                SetInvTimeFromScreen();
+            }
+        }
+
+        /// <summary>
+        /// Writes the date box and the time box together into InvTime, if the date is valid.
+        /// </summary>
+        private void SetInvTimeFromScreen()
+        {
+            if (txtInvDt.Text.IsDate())
+            {
+                String cInvTime = txtInvDt.Text.ToDateTime().ToShortDateString() + " " + txtInvTime.Text.Tostring().Trim();
+                ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).InvTime = cInvTime.ToDateTime();
             }
         }
 
